The code that keeps a field informed about its cell bindings repeats itself. Inserting, removing and replacing a binding each have their own override, and each works out what left and what entered the collection, although the base collection already supplies that with its change notification. Single bindings are also wrapped in arrays just to fit a helper that takes many removed bindings but only one added. Have this bookkeeping done in one place, so the cases cannot drift apart. Listening, the reports to the field and their order must stay exactly as they are, including that a move is not reported.

The collection has two duties towards its field whenever its content changes. It has to listen to PropertyChanged on every binding it holds and stop listening to those it no longer holds, and it has to call OnCellBindingsChanged on the field. Today InsertItem, RemoveItem and SetItem each arrange this separately. All three have the same shape: remember the old binding if there is one, call the base method, then pass old and new to OnBindingsChanged.

The remembering is redundant. ObservableCollection already reads the outgoing item before it removes or replaces it, and hands it out in the OldItems of the event arguments, with the incoming one in NewItems. RemoveItem and SetItem read this[index] a second time only to rebuild what the base class is about to announce. The more such overrides there are, the easier it is for one of them to forget a detach or an attach.

The signature of OnBindingsChanged adds to the awkwardness. It takes an array of removed bindings but a single added one, because clearing is the only operation with more than one binding on either side. So RemoveItem and SetItem wrap one binding in a new array to satisfy a parameter shaped for ClearItems. If both parameters are an IList, the lists from the event arguments fit directly, and the CellBinding array that ClearItems builds fits as well, since arrays implement IList.

I therefore override OnCollectionChanged and let it serve insert, remove and replace together. It calls the base implementation first and then passes e.OldItems and e.NewItems on. For an Add the old list is null, for a Remove the new list is null, and for a Replace both are set, which matches the null convention OnBindingsChanged already follows.

The other route is to keep the three overrides and split the helper into one method that attaches and one that detaches a single binding. That gets rid of the array wrapping, but every override still has to pick the right combination and remember to tell the field. The repetition would only change its form, so I prefer the single notification point.

Order matters here, because a listener to CollectionChanged and the field could both react to the same operation. At present the base method finishes first, including its notifications, and only then are the subscriptions and the field dealt with. ObservableCollection raises its property notifications before it calls OnCollectionChanged, and that call is the last thing its insert, remove and set do. By calling base.OnCollectionChanged before anything else, I keep the sequence: outside listeners first, then subscriptions, then the field. The base also blocks reentrant changes only while it raises the event, so the field is still called after that block ends.

Clearing cannot go the same way. A Reset notification carries no items, so by the time it arrives nobody can say which bindings to detach. ClearItems keeps its own snapshot from ToArray and its own call to OnBindingsChanged, and I add a comment saying why, since otherwise it looks like the one override someone forgot to fold in. The new override then has to do nothing for Reset; if it reported there as well, the field would be told twice for one Clear, the first time while the old bindings are still attached.

Move is the case that would slip through unnoticed. A move also reaches OnCollectionChanged, with the same binding in both lists. No override handles moves today, so the field hears nothing when one happens. If I forwarded every action, the subscriptions would end up the same after one detach and one attach, but the field would get a report it does not get now. I name Move explicitly in the switch as an action that needs no work, and I say in the class remarks that moving is not reported. Whether it should be is a separate question about behaviour, and I leave it alone.

Take an empty collection and add binding A. Now InsertItem calls the base, then OnBindingsChanged(null, A) attaches one handler and calls the field once. Afterwards the base raises Add with OldItems null and NewItems holding A, so OnBindingsChanged attaches one handler and calls the field once. If B then replaces A at index 0, SetItem at present passes an array with A, plus B; with the new override the Replace notification delivers A in OldItems and B in NewItems. In both versions A loses its handler, B gains one, and the field is called exactly once.

Now take a collection with A and B and call Move(0, 1). Under the present code no override runs, A and B keep their one handler each, and the field is not called. With the switch in place the Move action falls into the branch that only breaks, so the result is the same: one handler each, zero calls to the field.

Null entries deserve care, because the current code treats them unevenly. A null binding can be inserted; the null check on added skips the subscription and the field is still told. Since added becomes a list, that check has to move onto each entry, because NewItems is then a list with one null in it rather than null itself. On the removed side there is no check per entry, so taking a null binding out fails with a NullReferenceException after it has left the collection. I keep that as it is, because this work is not meant to change which calls fail.

The same instance added twice also behaves as before. Each Add attaches the handler once more, and each removal takes off one, so a binding held at two positions keeps reporting until its second entry goes. Both the old and the new code work per entry and never ask whether the instance is already known, so the counts agree.

For callers nothing needs to change. A field creates the collection with itself as argument and exposes it as its CellBindings property, and the constructor and public operations keep their form. An internal class deriving from this one and calling base.InsertItem, base.RemoveItem or base.SetItem would still compile and reach the ObservableCollection versions, which lead to the same notification. OnBindingsChanged is private, so its new parameter types concern only this class. The file needs System.Collections for IList and System.Collections.Specialized for the event argument types, which belong to the framework just as ObservableCollection does.

A test should count PropertyChanged for CellBindings on a field: one after Add, one after RemoveAt, one after assigning to an index, one after Clear on a collection with several bindings, and none after Move. It should then change a property on a binding that was removed, replaced or cleared and expect silence, and do the same on one that was just added or moved and expect a report. A handler on CollectionChanged that notes whether the field has already reported would pin the order. Those checks should hold equally before and after this work, which makes them worth writing first.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -9,7 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Each change (a binding added, removed, or one of its properties changed) is reported to the field,
-	/// which raises PropertyChanged for its CellBindings property.</p>
+	/// which raises PropertyChanged for its CellBindings property. Moving a binding to another index is not reported.</p>
 	/// </remarks>
 	/// <seealso cref="Field.CellBindings"/>
 	public class CellBindingCollection : ObservableCollection<CellBinding>
@@ -66,6 +68,8 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			// The Reset notification does not carry the removed bindings, so they have to be
+			// remembered here. All other changes are handled in OnCollectionChanged.
 			CellBinding[] removed = this.ToArray();
 
 			base.ClearItems();
@@ -74,37 +78,29 @@
 		}
 
 		/// <summary>
-		/// Inserts a binding.
+		/// Raises CollectionChanged and then processes the bindings that were inserted, removed or replaced.
 		/// </summary>
-		protected override void InsertItem(int index, CellBinding item)
+		/// <param name="e">Describes the change</param>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			base.InsertItem(index, item);
+			base.OnCollectionChanged(e);
 
-			this.OnBindingsChanged(null, item);
-		}
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					this.OnBindingsChanged(e.OldItems, e.NewItems);
+					break;
 
-		/// <summary>
-		/// Removes the binding at the index.
-		/// </summary>
-		protected override void RemoveItem(int index)
-		{
-			CellBinding removed = this[index];
+				case NotifyCollectionChangedAction.Move:
+					// The collection still holds the same bindings, so there is nothing to report.
+					break;
 
-			base.RemoveItem(index);
-
-			this.OnBindingsChanged(new CellBinding[] { removed }, null);
-		}
-
-		/// <summary>
-		/// Replaces the binding at the index.
-		/// </summary>
-		protected override void SetItem(int index, CellBinding item)
-		{
-			CellBinding removed = this[index];
-
-			base.SetItem(index, item);
-
-			this.OnBindingsChanged(new CellBinding[] { removed }, item);
+				case NotifyCollectionChangedAction.Reset:
+					// The removed bindings are not known here, ClearItems takes care of them.
+					break;
+			}
 		}
 
 		#endregion //Base Class Overrides
@@ -142,7 +138,12 @@
 			_field.OnCellBindingsChanged();
 		}
 
-		private void OnBindingsChanged(CellBinding[] removed, CellBinding added)
+		/// <summary>
+		/// Stops listening to the removed bindings, starts listening to the added ones and reports the change to the field.
+		/// </summary>
+		/// <param name="removed">The bindings that left the collection, or null if there are none</param>
+		/// <param name="added">The bindings that entered the collection, or null if there are none</param>
+		private void OnBindingsChanged(IList removed, IList added)
 		{
 			if (null != removed)
 			{
@@ -151,7 +152,14 @@
 			}
 
 			if (null != added)
-				added.PropertyChanged += this.OnBindingPropertyChanged;
+			{
+				foreach (CellBinding binding in added)
+				{
+					// A null entry has nothing to listen to.
+					if (null != binding)
+						binding.PropertyChanged += this.OnBindingPropertyChanged;
+				}
+			}
 
 			_field.OnCellBindingsChanged();
 		}
